Every social link exists in three variants, one each for Android, iOS and desktop. Any code that wants to open the game's Facebook, Twitter or Instagram page has to choose the right field itself, and the logic for that choice ends up copied wherever a link is opened. It is easy to pick the wrong one, such as an app URI scheme in the editor or on desktop, where it usually cannot open. I want one way to ask for each social link that already matches the platform being built. The existing per-platform fields must keep working unchanged.

Today the class exposes the social links only as separate public static fields. For Facebook these are android_FacebookLink, iOS_FacebookLink and pc_FacebookLink, and Twitter and Instagram follow the same pattern. The comment above them explains that the mobile variants use app URI schemes and the pc ones are plain web URLs. Nothing in the class says which one applies to a given build. The rest of the program opens these fields directly, one specific variant per call. So the platform decision lives at every call site, and each new button or menu has to repeat it.

I want a single entry point per social link that resolves to the right variant. The natural place is this class. It already groups the variants side by side and is the one place that knows all three exist. I will add a read-only static property for each of the three triads: FacebookLink, TwitterLink and InstaLink. Each property delegates to one small private helper that takes the android, ios and pc strings and returns one of them.

For the helper, I choose Unity's compile-time defines over a runtime check of the running platform. The class already depends only on UnityEngine. The defines add no runtime calls, and they match how Unity code normally separates platforms. They also keep the helper a pure choice between its three arguments. That matters because the program's tests seem to run against a substitute Application, which probably does not model the platform at all.

The order of the checks matters. UNITY_EDITOR comes first. When the editor's build target is Android, UNITY_ANDROID is also defined, and returning the fb:// or twitter:// URI there would try to open an app scheme on a desktop machine. In the editor, and on any platform that is neither Android nor iOS, the helper returns the pc web URL. On a device build, UNITY_ANDROID returns the android variant and UNITY_IOS returns the iOS variant.

I am using properties rather than new static fields on purpose. The existing summary warns that static initializers run in textual order, and that the settings paths are frozen once built. A field initialized from the android_ or pc_ fields would be frozen in the same way, and it would depend on being declared below them. A getter reads the current field values on every call. Code that reassigns android_FacebookLink at runtime therefore still sees its new value through FacebookLink, and no declaration order applies.

Take a device build for Android and a call to FacebookLink. The result is exactly the value of android_FacebookLink, the fb://page/ URI. The same call in the editor, even with Android as the build target, gives pc_FacebookLink, the https page. On an iOS device, TwitterLink gives iOS_TwitterLink. Today none of these choices exist: a caller gets whichever field it names, and in the editor android_TwitterLink is still the twitter:// scheme.

I am leaving the store, rating, leaderboard and settings-path pairs alone. They have only Android and iOS variants and no pc counterpart, so the helper would need a fallback that the file gives no basis for. The three social triads are the only complete sets. None of the existing fields are renamed, retyped or reordered. Every current reference to android_RatingLink, pc_FacebookLink, ios_StoreLink, SettingPath_Android and the rest compiles and returns what it returns today. The comment above the social block needs a short addition saying the resolved properties exist and that they fall back to pc, so it stays accurate.

A test should pin the fallback. Tests probably compile without UNITY_ANDROID or UNITY_IOS, or run as editor code, so there FacebookLink, TwitterLink and InstaLink should equal pc_FacebookLink, pc_TwitterLink and pc_InstaLink. A second case should reassign pc_TwitterLink, check that TwitterLink reflects the new value, and then restore the original so other assertions on the static fields are unaffected. Device-specific branches cannot be exercised without a platform build, so they stay a matter of review.

@@ -34,18 +34,54 @@
 
     /// <summary>
     /// Mobile variants use app URI schemes, while the pc variants are plain web URLs.
+    /// FacebookLink, TwitterLink and InstaLink pick the variant for the current build target,
+    /// falling back to the pc link in the editor and on any other platform.
     /// </summary>
     public static string android_FacebookLink = "fb://page/1000000000000001";
     public static string iOS_FacebookLink = "fb://profile/1000000000000001";
     public static string pc_FacebookLink = "https://www.facebook.com/1000000000000001";
 
+    public static string FacebookLink
+    {
+        get { return ForPlatform(android_FacebookLink, iOS_FacebookLink, pc_FacebookLink); }
+    }
+
     public static string android_TwitterLink = "twitter://user?screen_name=LorvoRix";
     public static string iOS_TwitterLink = "twitter://user?screen_name=LorvoRix";
     public static string pc_TwitterLink = "https://twitter.com/LorvoRix";
 
+    public static string TwitterLink
+    {
+        get { return ForPlatform(android_TwitterLink, iOS_TwitterLink, pc_TwitterLink); }
+    }
+
     public static string android_InstaLink = "instagram://user?username=lorvorix";
     public static string iOS_InstaLink = "instagram://user?username=lorvorix";
     public static string pc_InstaLink = "http://instagram.com/lorvorix";
+
+    public static string InstaLink
+    {
+        get { return ForPlatform(android_InstaLink, iOS_InstaLink, pc_InstaLink); }
+    }
+
+    /// <summary>
+    /// Chooses between per-platform variants at compile time. The editor always gets the pc
+    /// variant because app URI schemes usually cannot be opened on a desktop, even when the
+    /// build target is Android or iOS. Values are read on each call, so reassigned fields are
+    /// picked up.
+    /// </summary>
+    private static string ForPlatform(string android, string ios, string pc)
+    {
+#if UNITY_EDITOR
+        return pc;
+#elif UNITY_ANDROID
+        return android;
+#elif UNITY_IOS
+        return ios;
+#else
+        return pc;
+#endif
+    }
 
     public static string ios_StoreLink = "http://lorvorix.example";
     public static string android_StoreLink = "http://lorvorix.example";
